LandingViewModel spells out the same compare, store and notify steps by hand in each of its three section properties. FirstSection and SecondSection notify through OnPropertyChanged while ThirdSection uses RaisePropertyChanged, so a reader has to work out whether that difference means anything. The constructor also mixes reading and parsing the embedded landing JSON with building the sections, and it creates a LandingDTO that is never used. Please simplify this so the properties share one notification path and the constructor reads as section setup. Bindings, property names, loaded content and failure behaviour must stay as they are.

The three section properties have identical setters in everything but the last line. Each compares the field with the incoming value through Equals, returns early when they match, stores the value and notifies under the property's own name. FirstSection and SecondSection call OnPropertyChanged, while ThirdSection calls RaisePropertyChanged. The summary comment above FirstSection even has to explain that both are in use, which is a sign that the code is harder to read than its job deserves.

The split between the two notification calls carries no meaning that I can find in the setters. Both pass nameof of the property, both run after the field is stored, and both end in a PropertyChanged event from Prism's BindableBase. A reader who meets the difference still has to stop and ask whether ThirdSection is special. It is the kind of drift that hand-copied setters invite, and a fourth property would have to pick one of the two at random.

BindableBase already offers the whole sequence as SetProperty. It takes the field by reference, compares it with the new value, returns without doing anything when they are equal, and otherwise stores the value and raises the notification. The property name comes from the caller through CallerMemberName, so inside the FirstSection setter it is "FirstSection", the same string nameof gives today. Each setter becomes one expression-bodied line, which fits the expression-bodied getters already beside them.

I consider writing a small private helper for the compare and notify steps, or only switching the two OnPropertyChanged calls to RaisePropertyChanged. The first would duplicate what the base class provides. The second would make the three setters consistent but leave three copies of the same nine-line accessor. SetProperty removes both the repetition and the inconsistency, and it needs no new using directive because the class already derives from BindableBase.

The comparison deserves a careful look, since it decides when bindings are told to refresh. The present code calls the static object.Equals, which handles nulls and then asks the instance. SetProperty goes through the default equality comparer for SectionViewModel, which does the same for a class that has no typed equality of its own. SectionViewModel is probably an ordinary bindable class without IEquatable, and even if it had one, a sane implementation would agree with its Equals(object).

Take a concrete sequence on FirstSection. The field starts as null. Assigning a section A compares null with A, finds them different, stores A and raises PropertyChanged with "FirstSection". Assigning A again finds them equal and raises nothing. Assigning null then stores null and raises the event once more. Under SetProperty each of those three steps gives the same stored value and the same count of notifications, and the sequence works the same way for SecondSection and ThirdSection.

The summary comment has to follow. Its second sentence speaks of notifying through OnPropertyChanged or RaisePropertyChanged, which stops being true once all setters use SetProperty. Its first sentence speaks of the same instance, while the check is really one of equality. I reword it to say that an equal value is ignored and that the name sent is the name of the property being set.

The other awkward part is the start of the constructor. It fetches the assembly, opens the resource stream, creates a LandingDTO, reads the text and then overwrites that LandingDTO with the deserialized result. The first instance is never read, and a comment exists only to say so. It also looks like a fallback while being none: if the resource held the text null, DeserializeObject would return null and landingResult would become null regardless of the instance assigned before.

I move that work into a private static method, LoadLanding, which returns the deserialized LandingDTO directly. It touches no instance state, so static is the honest signature. The constructor then starts with a single assignment to landingResult. I keep that local's name and type on purpose, because the section setup below it probably reads the first two sections from it, as the comment about indexes 0 and 1 suggests, and it can go on doing so untouched.

The resource name becomes a constant beside the fields. It is the one value in the loading code that depends on something outside it, namely the location of the JSON file in the project, so it earns a visible place at the top of the class. The string itself stays "Evvotix.Constant.landing.json". I do not put the assembly lookup there as well, since it is derived from the type and has nothing to configure.

Failure behaviour needs to stay put. If the name does not match a resource, GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException. That happens today inside the LandingViewModel constructor, and it still escapes from there when LoadLanding is the one calling StreamReader, so whoever constructs the view model gets the same exception with one extra frame in the stack. The comment that explains this moves along with the call it describes. For text that parses to null, landingResult is null both before and after, so anything that then dereferences it fails in the same way.

Disposal does not change either. The using statement around the reader closes the underlying stream when it ends, and returning from inside the using block still runs that disposal before the method hands back its result. The text is fully read before parsing, as it is now, so no lazy reading outlives the stream. I also drop the redundant System.IO qualifier on StreamReader and the long form of LandingDTO, since both namespaces are already imported.

A test should pin down the notification contract for each of the three properties: construct the view model, subscribe to PropertyChanged, assign a new SectionViewModel and expect exactly one event carrying that property's name, then assign the same instance again and expect none. Running this for all three matters because the property name now comes from the compiler instead of an explicit nameof. A second check should construct the view model against the real embedded resource and confirm that no exception escapes, which guards the resource name constant.

@@ -25,6 +25,9 @@
 
         #region FIELDS
 
+        // Namespace-qualified name of the embedded JSON resource that LoadLanding reads.
+        const string LandingResourceName = "Evvotix.Constant.landing.json";
+
         SectionViewModel firstSection;
         SectionViewModel secondSection;
         SectionViewModel thirdSection;
@@ -35,19 +38,7 @@
         #region CONSTRUCTORS
         public LandingViewModel()
         {
-            var assembly = typeof(LandingViewModel).GetTypeInfo().Assembly;
-
-            // The name must match the embedded resource's namespace-qualified name. If it does
-            // not, the stream is null and the StreamReader constructor throws
-            // ArgumentNullException.
-            Stream stream = assembly.GetManifestResourceStream("Evvotix.Constant.landing.json");
-            // This instance is only a starting value and is replaced by the deserialized result.
-            LandingDTO landingResult = new LandingDTO();
-            using (var reader = new System.IO.StreamReader(stream))
-            {
-                string result = reader.ReadToEnd();
-                landingResult = JsonConvert.DeserializeObject<Evvotix.DTO.LandingDTO>(result);
-            }
+            LandingDTO landingResult = LoadLanding();
 
             // Indexes 0 and 1 need the JSON to hold at least two sections. With fewer sections,
             // the index access throws and the constructor fails.
@@ -83,52 +74,50 @@
         }
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Reads the embedded landing JSON and returns it deserialized.
+        /// </summary>
+        static LandingDTO LoadLanding()
+        {
+            var assembly = typeof(LandingViewModel).GetTypeInfo().Assembly;
+
+            // The name must match the embedded resource's namespace-qualified name. If it does
+            // not, the stream is null and the StreamReader constructor throws
+            // ArgumentNullException.
+            Stream stream = assembly.GetManifestResourceStream(LandingResourceName);
+            using (var reader = new StreamReader(stream))
+            {
+                string result = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<LandingDTO>(result);
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES & SETTTERS
 
         /// <summary>
-        /// These setters skip the notification when the same instance is assigned. Each notifies by
-        /// property name, whether through OnPropertyChanged or RaisePropertyChanged.
+        /// The section setters all go through SetProperty. It ignores a value equal to the current
+        /// one, and otherwise stores it and notifies with the name of the property being set.
         /// </summary>
         public SectionViewModel FirstSection
         {
             get => firstSection;
-            set
-            {
-                if (Equals(firstSection, value))
-                {
-                    return;
-                }
-                firstSection = value;
-                OnPropertyChanged(nameof(FirstSection));
-            }
+            set => SetProperty(ref firstSection, value);
         }
 
         public SectionViewModel SecondSection
         {
             get => secondSection;
-            set
-            {
-                if (Equals(secondSection, value))
-                {
-                    return;
-                }
-                secondSection = value;
-                OnPropertyChanged(nameof(SecondSection));
-            }
+            set => SetProperty(ref secondSection, value);
         }
 
         public SectionViewModel ThirdSection
         {
             get => thirdSection;
-            set
-            {
-                if (Equals(thirdSection, value))
-                {
-                    return;
-                }
-                thirdSection = value;
-                RaisePropertyChanged(nameof(ThirdSection));
-            }
+            set => SetProperty(ref thirdSection, value);
         }
 
 
